The Animator behaviour lookups take a Type argument and return a plain object, so callers have to write the type twice, once as typeof(...) and once as a cast. For the plural lookup it is worse: the array that comes back cannot be used as an array of the requested type without copying it element by element by hand. I want generic forms of both lookups that take the type as a type parameter and return the single result as that type and the plural result as a typed array. The existing Type-based wrappers must keep working exactly as they do.

Today Animator_CUSTOM_GetBehaviour and Animator_CUSTOM_GetBehaviours both take an object self and a Type. Each turns the Type into an integer with WinRTBridge.TypeInformation.GetTypeIdFromType and passes it to its PInvokeCalls entry along with GetCachedPtr(self). The single lookup converts the handle with GCHandleToObject and the plural one with GCHandleToPinnedArrayObject. Both return object. The caller already knows the type it asked for, yet it gets nothing typed back. It has to cast, and for the plural form it gets an object that is some kind of array. Turning that into an array of the requested element type is left entirely to the caller.

This is the file's own job. The wrappers exist to reduce managed arguments to integers and turn handles back into managed objects. A generic wrapper fits that role: it reduces the type parameter to a type id through the same path and hands back the result in the shape the caller asked for. So I add Animator_CUSTOM_GetBehaviour<T>(object self) and Animator_CUSTOM_GetBehaviours<T>(object self). Each calls the existing Type-based wrapper with typeof(T). The native call, the type-id conversion and the handle conversion all stay in one place.

I could have made the generic versions call PInvokeCalls directly and repeat the GetCachedPtr and GetTypeIdFromType steps. Delegating to the existing wrappers is shorter. It also keeps the null-to-0 mapping of self and the InvalidCastException for a non-engine self in one spot, so both forms behave the same way for those inputs.

For the single lookup, the result is cast with (T). I constrain T to class. That way a null result from GCHandleToObject stays null instead of throwing, as it would when unboxing to a value type. Behaviours are reference types anyway. A result of some other type fails with InvalidCastException. That is the honest outcome, because the native side was asked for T by id. An as-cast would quietly turn a mismatch into null.

The plural lookup needs more care, because I do not know the exact runtime array type that GCHandleToPinnedArrayObject produces. It might already be a T[]. It might be an object[] or an array of a base type. So I add a private helper, ToTypedArray<T>, next to GetCachedPtr. A null result returns null. If the result already is a T[], it is returned as is, which avoids a copy and matches what the object-returning wrapper hands out. Otherwise the helper casts it to System.Array, allocates a T[] of the same Length and casts each element from GetValue(i) into it. A null element stays null thanks to the class constraint. An element of the wrong type throws InvalidCastException. A result that is not an array at all also throws InvalidCastException at the Array cast, which seems right for a lookup that must return several items. System is already imported, so Array needs no new using.

Here are two concrete cases. Suppose a caller asks for behaviours of some class type T on a null self. Today it writes Animator_CUSTOM_GetBehaviours(null, typeof(T)). The native call receives 0 and the type id of T, and the caller gets back an object. With the new form, Animator_CUSTOM_GetBehaviours<T>(null) sends the same 0 and the same id. If the native side returns an object[] holding two instances of T, the caller gets a T[] of length 2 with those two instances in order. If the native side returns nothing, the caller gets null. For the single form, Animator_CUSTOM_GetBehaviour<T>(animator) sends GetCachedPtr(animator) and the id of T. It returns the converted handle as T, or null when there is none.

The new methods cannot clash with existing callers. The generic forms take one argument and the Type-based ones take two, so every current two-argument call still binds to the non-generic overload. For the same reason, the calls inside the generic methods resolve to the Type-based wrappers and not back to themselves. Nothing else in the file changes behaviour. The setters, the string-pinning lookups and the index lookups are untouched.

Two comments need adjusting. The file header says Type arguments become a type id. It should also say that the generic Animator lookups take that type from their type parameter and return results already cast to it. The comment on PolygonCollider2D_CUSTOM_GetPath says every multi-item wrapper goes through GCHandleToPinnedArrayObject. That stays true, but it should mention that the generic GetBehaviours form then copies the result into a typed array through the new helper. Then a reader looking for the split between single and array conversions finds the extra step.

A test should pin down several cases. With a null self, the generic forms send 0 just as the Type-based forms do. A null result comes back as null from both generic methods. A non-engine self, such as a string, still throws InvalidCastException before any native call. The plural form copies a mixed-base array into a T[] element by element and returns an existing T[] unchanged. A wrong element type throws InvalidCastException and is not skipped.

I do not extend the generic treatment to other lookups, such as the index-based ones or the string-based finds. Their result types are fixed by the native entry rather than chosen by the caller, so a type parameter would add no information there. The behaviour lookups are the only ones in this file where the caller names the type it wants.

@@ -3,8 +3,10 @@
  * booleans, calls the matching PInvokeCalls entry, and for lookups turns the returned integer
  * handle back into a managed object. Engine objects become their cached native pointer through
  * GetCachedPtr, with null sent as 0. Strings are pinned with fixed and passed as the int value of
- * their first character's address, and Type arguments become a type id. The methods here keep no
- * state of their own, so each wrapper stands alone and they can be called in any order.
+ * their first character's address, and Type arguments become a type id. The generic Animator
+ * behaviour lookups take that type from their type parameter and hand back results already cast
+ * to it. The methods here keep no state of their own, so each wrapper stands alone and they can
+ * be called in any order.
  */
 using System;
 
@@ -21,6 +23,31 @@
     private static int GetCachedPtr(object obj)
     {
         return obj != null ? ((UnityEngine.Object)obj).m_CachedPtr : 0;
+    }
+
+    /// <summary>
+    /// Turns an array result into a T[] for the generic lookups. A null result stays null, and a
+    /// result that already is a T[] is returned as it is. Otherwise each element is cast to T and
+    /// copied in order, so an element of another type fails with InvalidCastException.
+    /// </summary>
+    private static T[] ToTypedArray<T>(object res) where T : class
+    {
+        if (res == null)
+        {
+            return null;
+        }
+        var typed = res as T[];
+        if (typed != null)
+        {
+            return typed;
+        }
+        var items = (Array)res;
+        var result = new T[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            result[i] = (T)items.GetValue(i);
+        }
+        return result;
     }
 
     /// <summary>
@@ -56,7 +83,8 @@
     /// <summary>
     /// The result here is a collection, so it goes through GCHandleToPinnedArrayObject rather than
     /// GCHandleToObject. The same split is used by every wrapper in this file that returns several
-    /// items.
+    /// items; the generic Animator_CUSTOM_GetBehaviours form then copies that result into a typed
+    /// array through ToTypedArray.
     /// </summary>
     public static object PolygonCollider2D_CUSTOM_GetPath(object self, int index)
     {
@@ -134,6 +162,16 @@
     }
 
     /// <summary>
+    /// Generic form of Animator_CUSTOM_GetBehaviour: the type id comes from typeof(T) and the
+    /// result is returned as T. A null result stays null; a result of another type fails with
+    /// InvalidCastException.
+    /// </summary>
+    public static T Animator_CUSTOM_GetBehaviour<T>(object self) where T : class
+    {
+        return (T)Animator_CUSTOM_GetBehaviour(self, typeof(T));
+    }
+
+    /// <summary>
     /// Uses the same type-id conversion as Animator_CUSTOM_GetBehaviour, but the native call
     /// returns an array handle, so the array conversion is used instead.
     /// </summary>
@@ -141,6 +179,15 @@
     {
         var res = WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Animator_CUSTOM_GetBehaviours(GetCachedPtr(self), WinRTBridge.TypeInformation.GetTypeIdFromType(type)));
         return res;
+    }
+
+    /// <summary>
+    /// Generic form of Animator_CUSTOM_GetBehaviours: the type id comes from typeof(T) and the
+    /// array result is returned as a T[], with a null result staying null.
+    /// </summary>
+    public static T[] Animator_CUSTOM_GetBehaviours<T>(object self) where T : class
+    {
+        return ToTypedArray<T>(Animator_CUSTOM_GetBehaviours(self, typeof(T)));
     }
 
     /// <summary>
